When someone creates a group without typing a question for potential members, the box's own prompt text is saved as the group's question, so applicants may be asked to answer a meaningless prompt. An untouched question box should be saved as no question.

PersistListed copies groupQuestion.Text straight into info.RequestQuestion. The box has a DefaultText, a prompt that is probably what Text returns until the user types something. The assignment makes no distinction between that prompt and a real question, so the prompt goes into the group's info beside Listed, Featured and AllMembersLead as though the creator had written it. It is not conditional on Listed either, so an unlisted group, whose creator has little reason to fill in the question, gets the same text.

I want the decision made where the value is read, in a small private property next to Featured and AllMembersLead. PersistListed already takes its yes/no choices from properties like those, so the assignment keeps the same shape. The alternative is to blank the box itself before saving, but that alters a control the user may still be looking at just to correct a stored value. Another is to skip the assignment when nothing is typed. That would leave whatever GetGroupInfo returned, which for a new group is probably empty but would still have to be checked. An explicit String.Empty states the result outright.

Suppose the prompt is "Ask here" and the user never touches the box. At present Text equals DefaultText and info.RequestQuestion becomes "Ask here"; with the property it becomes an empty string. If the user types "Where did we meet?", both versions store exactly that. Someone who types the prompt word for word is treated as having asked nothing, which seems right, since the two cases look identical. I compare the whole text without trimming, so a question that merely contains the prompt, or has spaces around it, is saved as typed.

A test should pin down the untouched box giving an empty question, a typed question passing through unchanged, and both holding whether or not the group is listed. Category handling is a separate matter and I leave it alone. It still has to be checked that whatever displays the question copes with an empty one, though it probably does, since a question is not something every group needs.

@@ -681,6 +681,23 @@
 			}
 		}
 
+		/// <summary>
+		/// Gets the question for potential group members, or an empty string if none was typed.
+		/// </summary>
+		private string RequestQuestion
+		{
+			get
+			{
+				// An untouched box still holds its default text, which is only a prompt to the
+				// creator and must not be saved as the group's question.
+				if (this.groupQuestion.Text == this.groupQuestion.DefaultText)
+				{
+					return String.Empty;
+				}
+				return this.groupQuestion.Text;
+			}
+		}
+
 		private bool AllMembersLead
 		{
 			get
@@ -770,7 +787,7 @@
 				info.Listed = this.Listed;
 				info.Featured = this.Featured;
 				info.AllMembersLead = this.AllMembersLead;
-				info.RequestQuestion = this.groupQuestion.Text;
+				info.RequestQuestion = this.RequestQuestion;
 				try
 				{
 					// When no category is selected, the cast yields null and reading Id throws.
